The sync tests only touch attachment naming once: a single existing "timetable.txt" must push the download to "timetable (1).txt". Nothing checks that the older file keeps its contents. Nothing covers a name with no clash, a second clash, or two attachments of one name arriving in the same sync. Deletes are only tested for a public post. Please extend the suite to pin down how saved attachments are named and that nothing is overwritten, and to cover private deletes and deletes for keys the device never stored.

The first theory is the only place that exercises file posts. It writes "an older post's file" into MessageFilesPath under "timetable.txt", posts a file of that name, syncs, and checks three things. The Post row has Type 2, LocalImageFileName "timetable (1).txt" and State -2, and the bytes read back from that name match what was posted. Its comment says the download must not overwrite the existing file, but no assertion reads the existing file back. A sync that wrote the new bytes to both names, or truncated the old file, would still pass. That is the first gap, and it is cheap to close in place: after the existing checks, read "timetable.txt" and expect "an older post's file".

The naming rule itself is pinned at exactly one point. With one clash the answer is " (1)" before the extension, but that single case cannot tell a scheme that always appends " (1)" from one that counts upward until it finds a free name. It also cannot tell either scheme from one that only looks at the exact posted name. I want a theory over the set of files already present and the name the download should get. With no files it keeps "timetable.txt". With "timetable.txt" it gets "timetable (1).txt", which matches the existing theory. With both "timetable.txt" and "timetable (1).txt" it gets "timetable (2).txt". With only "timetable (1).txt" it keeps "timetable.txt", because the posted name is free and a numbered file must not make the sync skip it. Each case also reads back every pre-existing file and expects it unchanged, so the overwrite check applies across the whole table and not only to the one-clash case.

The same post-setup code would then appear in three tests. Two would write an older file into MessageFilesPath, and all three would read a post's attachment back by joining MessageFilesPath with LocalImageFileName. I will give the class two small helpers next to Posts, Queue and State: one that writes a named file with the older-post text, and one that returns the bytes saved for a Post. The first theory switches to both. Its assertions stay the same, since the helpers do what its inline calls do. Keeping the older-post text in one helper also means the new overwrite checks compare against the same string the helper wrote.

InlineData with a string array is fine in xUnit as long as the empty case is spelled new string[0]. An empty params-style argument would be ambiguous. The expected name goes in as the second argument. The data bytes, the file name "timetable.txt", and the "Your timetable" and "Office" arguments to PostFile stay the same as in the first theory, so the only thing that varies is what already sits on disk.

The second file case is two attachments with the same name in one sync, with nothing on disk beforehand. This is where a naming routine that checks for clashes before it writes can still fail. If both downloads pick their names before either file exists, both get "timetable.txt" and the second silently replaces the first. The test posts two files named "timetable.txt" with different contents, "Sat 8:00 Maths" and "Sun 9:00 Physics", syncs once, and then checks that the two LocalImageFileName values are exactly "timetable.txt" and "timetable (1).txt". It also checks that each post's saved bytes match what was posted for that post's key.

I deliberately do not assert which of the two posts gets the plain name. The order in which the sync processes items from one list is not something these tests establish anywhere, and tying the test to it would make it fragile for no gain. So the names are compared as a sorted pair, and the bytes are compared per key, which is what actually proves nothing was overwritten. The sort needs StringComparer.Ordinal. With a culture comparer, how the space in "timetable (1).txt" ranks against the dot in "timetable.txt" depends on collation rules. Ordinally, space (0x20) comes before '.' (0x2E), so the expected array is "timetable (1).txt" followed by "timetable.txt". StringComparer lives in System, which is already imported, so no new using is needed.

That same test also checks that two MSGPROCSGSUCCESS broadcasts were sent and that the unread count is 2. The first theory already establishes one MSGPROCSGSUCCESS per stored post and an unread count equal to the number of posts, so this applies the same rule to a batch made only of file posts. It would catch a sync that stored both rows but lost track of one in its counts.

Deletes are the other gap. SecondSyncAddsNothingAndDelRemovesAPost deletes a public post through server.PostDelete(null, gone) and checks that only the private post remains. A delete addressed to the user, PostDelete(Mobile, key), is never tried. The sync keeps separate private and public index tokens, as IndexTokensMoveBackOneDayFromTheLastEvent shows, so it probably reads two event lists. A delete on the private list is a different path from the one already covered, so it deserves its own test.

The new delete test posts two private messages and one public message and syncs, expecting three posts. It then deletes one private post through PostDelete(Mobile, gone) and syncs again. The sorted keys of the remaining posts must be exactly the other private key and the public key. That shows the delete reaches the right row and does not spill over to the other private post or to the public one.

The same test then covers a delete for a key the device never stored. A delete event probably just names a key, and if the sync assumed the row exists, it could throw partway through processing or abandon the rest of the list. The test snapshots the Post rows, posts "no-such-key" deletes on both the private and the public side, and syncs. It then expects the same IDs and keys in the same ID order, and no SYNC_PROCESSFAILED anywhere in the recorded actions. Comparing (ID, Key) pairs is the same technique the second-sync test already uses to show nothing was re-inserted, so an unknown delete that somehow caused a re-fetch and re-insert would also be caught.

Take the one-clash input. Before and after this work the Post row's file name is "timetable (1).txt" and its bytes equal "Sat 8:00 Maths". Now there is one more fact checked: "timetable.txt" still reads "an older post's file". With two existing files, "timetable.txt" and "timetable (1).txt", no test exists today. The new theory expects "timetable (2).txt", the posted bytes under that name, and both older files still holding the older-post text.

For deletes, three posts followed by PostDelete(Mobile, gone) should leave exactly the other two keys. The two unknown-key deletes that follow should leave those same two (ID, Key) pairs in the same order. Today neither outcome is checked by any test.

Placement follows the file's flow. The helpers go right after State(), with the other small readers. The naming theory goes directly after the first theory, since it generalises that theory's file case. The delete test follows the existing delete test. The same-name-in-one-sync fact goes at the end of the class. Every new test builds on the constructor's fresh server, emptied data directory and new Recorder, so none of them can see files, rows or broadcasts left by another.

Nothing existing is loosened. The first theory keeps its tuple check of Type, LocalImageFileName and State and its byte comparison, and only gains the overwrite check. The new tests use only members the file already calls: PostFile, PostMessage, PostDelete, Posts, heard, Global.GetUnreadMessageCount and MessageFilesPath. PostDelete is called with the same recipient-then-key arguments as in the existing delete test, and the server stand-in is probably happy to record a delete for a key it never issued.

@@ -142,6 +142,15 @@
         /// by the later tests.
         /// </summary>
         SyncState State() => dal.GetItem<SyncState>("SYS_SRC");
+        /// <summary>
+        /// Puts a file that an older post left behind into MessageFilesPath, so the attachment
+        /// tests can check that a download never overwrites it.
+        /// </summary>
+        void PutExistingFile(string name) => File.WriteAllText(Path.Combine(app.MainAppState.MessageFilesPath, name), "an older post's file");
+        /// <summary>
+        /// Reads back the attachment a file post saved under its local file name.
+        /// </summary>
+        byte[] SavedBytes(Post p) => File.ReadAllBytes(Path.Combine(app.MainAppState.MessageFilesPath, p.LocalImageFileName));
 
         /// <summary>
         /// Reads the enabled setting of the InternetChangeBCReceiver component. It is Default on a
@@ -162,7 +171,7 @@
             var data = Encoding.UTF8.GetBytes("Sat 8:00 Maths");
             // A file with the same name already exists, so the downloaded attachment must be saved
             // as "timetable (1).txt" and not overwrite it.
-            File.WriteAllText(Path.Combine(app.MainAppState.MessageFilesPath, "timetable.txt"), "an older post's file");
+            PutExistingFile("timetable.txt");
             string text = server.PostMessage(Mobile, "Exam on Monday", "Office");
             string plain = server.PostMessage(Mobile, "Bring your ID", "Office", plain: true);
             string file = server.PostFile(Mobile, "timetable.txt", data, "Your timetable", "Office");
@@ -181,7 +190,8 @@
             // Type, local file name and State are checked together as stored for the file post;
             // the file's bytes must match what was posted.
             Assert.Equal((2, "timetable (1).txt", -2), (f.Type, f.LocalImageFileName, f.State));
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(app.MainAppState.MessageFilesPath, f.LocalImageFileName)));
+            Assert.Equal(data, SavedBytes(f));
+            Assert.Equal("an older post's file", File.ReadAllText(Path.Combine(app.MainAppState.MessageFilesPath, "timetable.txt")));
 
             var srid = Assert.Single(heard.Of("MSGISERVERCOMMAND"));
             Assert.Equal(("Please update", "UPDATE"), (srid.GetStringExtra("GNMESSAGE"), srid.GetStringExtra("COMMAND")));
@@ -200,6 +210,32 @@
         }
 
         /// <summary>
+        /// The downloaded attachment takes the first name no file in MessageFilesPath has yet: the
+        /// posted name itself, then " (1)", " (2)" and so on before the extension. A numbered file
+        /// alone does not hide a free posted name. Files that were there before keep their contents.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], "timetable.txt")]
+        [InlineData(new[] { "timetable.txt" }, "timetable (1).txt")]
+        [InlineData(new[] { "timetable.txt", "timetable (1).txt" }, "timetable (2).txt")]
+        [InlineData(new[] { "timetable (1).txt" }, "timetable.txt")]
+        public void AttachmentTakesTheFirstFreeName(string[] existing, string expected)
+        {
+            var data = Encoding.UTF8.GetBytes("Sat 8:00 Maths");
+            foreach (var name in existing)
+                PutExistingFile(name);
+            string file = server.PostFile(Mobile, "timetable.txt", data, "Your timetable", "Office");
+
+            Sync();
+
+            var f = Assert.Single(Posts(), p => p.Key == file);
+            Assert.Equal((2, expected, -2), (f.Type, f.LocalImageFileName, f.State));
+            Assert.Equal(data, SavedBytes(f));
+            foreach (var name in existing)
+                Assert.Equal("an older post's file", File.ReadAllText(Path.Combine(app.MainAppState.MessageFilesPath, name)));
+        }
+
+        /// <summary>
         /// The second sync must keep every row's ID and key, leave the unread count at 2 and send
         /// no unread-count broadcast. A delete posted on the server then removes the public post on
         /// the third sync.
@@ -226,6 +262,32 @@
         }
 
         /// <summary>
+        /// A delete addressed to Mobile removes only that private post, leaving the other private
+        /// post and the public one. Deletes for a key the device never stored change no row and
+        /// send no failure broadcast.
+        /// </summary>
+        [Fact]
+        public void PrivateDelRemovesOnlyThatPostAndUnknownKeysAreIgnored()
+        {
+            string gone = server.PostMessage(Mobile, "Exam on Monday");
+            string keepPrivate = server.PostMessage(Mobile, "Bring your ID");
+            string keepPublic = server.PostMessage(null, "Holiday on Friday");
+            Sync();
+            Assert.Equal(3, Posts().Count);
+
+            server.PostDelete(Mobile, gone);
+            Sync();
+            Assert.Equal(new[] { keepPrivate, keepPublic }.OrderBy(k => k), Posts().Select(p => p.Key).OrderBy(k => k));
+
+            var before = Posts();
+            server.PostDelete(Mobile, "no-such-key");
+            server.PostDelete(null, "no-such-key");
+            Sync();
+            Assert.Equal(before.Select(p => (p.ID, p.Key)), Posts().Select(p => (p.ID, p.Key)));
+            Assert.DoesNotContain("SYNC_PROCESSFAILED", heard.Actions());
+        }
+
+        /// <summary>
         /// With Connectivity 0 the sync sends no request at all. It turns the receiver from Default
         /// to Enabled and only broadcasts its start and end.
         /// </summary>
@@ -390,5 +452,29 @@
             Assert.Equal("after the refresh", Assert.Single(Posts(), p => p.Key == later).Txt);
             Assert.DoesNotContain("SYNC_PROCESSFAILED", heard.Actions());
         }
+
+        /// <summary>
+        /// Two attachments of one name in the same sync must both be kept: one as the posted name,
+        /// the other with " (1)", each holding its own bytes. Which post gets which name is not
+        /// fixed, so the names are compared as a sorted pair.
+        /// </summary>
+        [Fact]
+        public void TwoAttachmentsOfOneNameInOneSyncKeepBothFiles()
+        {
+            var first = Encoding.UTF8.GetBytes("Sat 8:00 Maths");
+            var second = Encoding.UTF8.GetBytes("Sun 9:00 Physics");
+            string a = server.PostFile(Mobile, "timetable.txt", first, "Your timetable", "Office");
+            string b = server.PostFile(Mobile, "timetable.txt", second, "The new timetable", "Office");
+
+            Sync();
+
+            var posts = Posts().ToDictionary(p => p.Key);
+            Assert.Equal(new[] { "timetable (1).txt", "timetable.txt" },
+                new[] { posts[a].LocalImageFileName, posts[b].LocalImageFileName }.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(first, SavedBytes(posts[a]));
+            Assert.Equal(second, SavedBytes(posts[b]));
+            Assert.Equal(2, heard.Of("MSGPROCSGSUCCESS").Count);
+            Assert.Equal(2, Global.GetUnreadMessageCount());
+        }
     }
 }
